Cancelling the item amount window has no effect on the amount it reports: Amount still gives whatever number is in the box, exactly as if the player had confirmed. Code that asks the window for its result cannot tell a refusal from a choice, and could act on an amount the player backed out of. After a cancel, Amount should be 0. Confirming should work as it does today.

ConfirmButton and CancelButton have the same click handler: each calls Dispose and nothing else. Amount returns AmountBox.Value without any condition, so the window's only result carries no trace of which button closed it. The existing comment above the confirm handler even says that whether the amount was confirmed is not recorded. That is the cause of the problem: the decision is lost at the moment of the click, and no later read of Amount can recover it.

Zero is the natural answer for a cancelled window. The range for a real item starts at 1, so 0 can never be an amount that the player picked. The flower gift code already returns early when window.Amount is zero or less, so it treats such a value as nothing to do. The compounding code copies Amount into MinNumber, and it probably does so only on confirmation. That still has to be checked, because a read after a cancel will now give it 0.

I will keep a private cancelled flag, set it in the cancel handler and have Amount test it first. Setting AmountBox.Value to 0 instead would not work, because the box clamps its value and would bring it back up to MinValue. Setting item to null on cancel would produce 0, but it would also take the item away from any handler that still wants to read it, and it could raise ValueChanged on a window that is closing. A public property for the outcome would help only callers that are changed to ask for it, whereas Amount is what they read already.

The order inside the cancel handler matters. The flag has to be set before Dispose, so that anything that reacts to the disposal and reads Amount already gets 0. This handler is attached in Awake, so a cancel handler that a caller attaches afterwards should also run with the flag set. Take a box with a range of 1 to 5 in which the player types 3 and then cancels. Today Amount still reads the box and gives 3, assuming that disposal does not reset the box. With the flag it gives 0. If the player confirms instead, Amount reads the box both before and after the change, so the result is the same 3.

The class summary and the comment on Amount both describe it as simply the box's value, so they need to mention the cancelled case. A test should pin down three things: Amount follows the box while the window is open, it is 0 after a click on CancelButton even when the box held 3, and a click on ConfirmButton does not turn it into 0. Closing the window by any other route does not set the flag, so Amount keeps reading the box there.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Asks for a count of one item: the item setter sets the number box's range, and Amount reads
-    /// the value the box has clamped into that range.
+    /// the value the box has clamped into that range, or 0 once the player has cancelled.
     /// </summary>
     public class DXItemAmountWindow : DXWindow
     {
         private ClientUserItem amountItem;
+        // Set by CancelButton only, and never cleared: a cancelled window is already disposed.
+        private bool cancelled;
         public DXLabel ItemLabel;
         public DXNumberBox AmountBox;
         public DXButton ConfirmButton, CancelButton;
@@ -50,10 +52,19 @@
         }
 
         /// <summary>
-        /// Typing and the step buttons both go through DXNumberBox.Value, so this stays between
-        /// MinValue and MaxValue.
+        /// The value of AmountBox, unless the player has cancelled. Typing and the step buttons
+        /// both go through DXNumberBox.Value, so that value stays between MinValue and MaxValue.
+        /// After a cancel this is 0, whatever the box holds. The range for an item starts at 1,
+        /// so 0 is never an amount the player picked.
         /// </summary>
-        public long Amount => AmountBox.Value;
+        public long Amount
+        {
+            get
+            {
+                if (cancelled) return 0;
+                return AmountBox.Value;
+            }
+        }
 
         protected override void Awake()
         {
@@ -73,15 +84,20 @@
             ConfirmButton.Parent = this;
             ConfirmButton.Label.Text = "确定";
             ConfirmButton.Location = new Vector2Int(60, 115);
-            // Both buttons only dispose the window; whether the amount was confirmed is not
-            // recorded here.
+            // Confirming only disposes the window; Amount goes on reading the box.
             ConfirmButton.MouseClick += (o, e) => Dispose();
             CancelButton = DXManager.InitObject<DXButton>();
             CancelButton.name = "CancelButton";
             CancelButton.Parent = this;
             CancelButton.Label.Text = "取消";
             CancelButton.Location = new Vector2Int(160, 115);
-            CancelButton.MouseClick += (o, e) => Dispose();
+            CancelButton.MouseClick += (o, e) =>
+            {
+                // Recorded before Dispose, so that anything reacting to the disposal already
+                // reads an Amount of 0.
+                cancelled = true;
+                Dispose();
+            };
             // The window attaches to the active scene only if that scene is live, then moves last
             // among its siblings so it draws on top.
             if (ActiveScene != null && !ActiveScene.IsDisposed) Parent = ActiveScene;
